When a card is dragged within the sidebar row, the insert marker and move cursor appear even where dropping would leave the card exactly where it is: over the card itself, just before its right-hand neighbour, or past the end when it is already last. The sidebar should show the "no drop" cursor and no marker in these spots, so users can tell which drops actually reorder.

Today `DragOverFieldView` looks only at whether the data is a `Filter`. If it is a card, it sets `e.Effects` to `Move` and places the insert adorner before or after the hovered card, whichever half the mouse is over. `DropOnFieldView` works out the real destination. It takes the insertion index, subtracts one when the moved card sits before that index, and clamps the result to the last child. Only then does it call `ChangeOrdering`. Dragging over and dropping therefore disagree. The drag-over feedback promises a move in positions where the drop computes the card's own index, so nothing happens. The user sees a marker beside the card's own spot, drops there, and the row stays the same.

The fix is to run the drop's own index arithmetic during drag-over, so both sides share one definition. I am pulling that arithmetic out of `DropOnFieldView` into two small private helpers. `DropIndex` returns the insertion index for a hovered card, or the panel count when no card is hovered. `MovedCardIndex` returns the clamped destination for a card being moved. A third helper, `WouldMoveCard`, finds the dragged card through `FindColumnView` and compares its current index with the destination. I could have compared the hovered card with the dragged card directly, but that misses the spot just before the right-hand neighbour. Reusing the drop's arithmetic covers every case, and it cannot drift from what `DropOnFieldView` really does.

Some examples, with the dragged card A at index 2 of five children. Over A's left half, the insertion index is 2 and the destination is 2. Over A's right half, the index is 3, which becomes 2 after subtracting one. Over the left half of the card at index 3, the index is 3 and the destination is again 2. Today all three show `Move` with a marker. After the change, all three give `None` and no marker. Over the right half of the card at index 3, the index is 4 and the destination is 3, so the cursor stays `Move` as before. If A is last, at index 4 of five, and the mouse is past the end, the sidebar passes the last card, A. The index is then 5, the destination is 4, clamped to 4, and that equals A's index, so the result is `None`.

If the `Filter` names a column that has no card, `WouldMoveCard` returns true, so the effect stays `Move` as it is today. The column-drag branch is untouched. It still uses the same insertion index, now through `DropIndex`. Because `e.Effects` is `None` in the no-op spots, the existing `e.Effects != DragDropEffects.None` check already keeps the adorner away. WPF will also not raise a drop there, which matches the fact that `ChangeOrdering` would have had nothing to do. I also need to extend the comment on `DragOverFieldView` so it mentions the new case.

A test should drag a card over its own left and right halves, over the left half of its right neighbour, and over the empty end when it is last, and expect `None` each time. It should also check that the right half of the neighbour, and any card further away, still give `Move` with the marker.

@@ -45,13 +45,14 @@
 
         /// <summary>
         /// Marks where a dragged card or dragged columns would go: before the card, or after it
-        /// when the mouse is over its right half.
+        /// when the mouse is over its right half. A card dragged to where it already is gets no
+        /// mark, since dropping it there would not move it.
         /// </summary>
         private void DragOverFieldView(ProfileFieldControl card, DragEventArgs e)
         {
             RemoveInsertAdorner();
             bool isCard = e.Data.GetDataPresent(typeof(Filter));
-            e.Effects = isCard ? DragDropEffects.Move : DragDetectColumns(this, e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = isCard ? (WouldMoveCard(card, e) ? DragDropEffects.Move : DragDropEffects.None) : DragDetectColumns(this, e) ? DragDropEffects.Copy : DragDropEffects.None;
             if (card != null && e.Effects != DragDropEffects.None)
             {
                 SetInsertAdornerPosition(card, IsAfter(card, e));
@@ -62,12 +63,12 @@
         private void DropOnFieldView(ProfileFieldControl card, DragEventArgs e)
         {
             RemoveInsertAdorner();
-            int index = card == null ? stackPanel.Children.Count : stackPanel.Children.IndexOf(card) + (IsAfter(card, e) ? 1 : 0);
+            int index = DropIndex(card, e);
             Filter filter = WpfHelpers.TryGetData<Filter>(e.Data);
             if (filter != null)
             {
                 ProfileFieldControl moved = FindColumnView(filter.ColumnName);
-                if (moved != null && ChangeOrdering(moved, Math.Min(stackPanel.Children.IndexOf(moved) < index ? index - 1 : index, stackPanel.Children.Count - 1)))
+                if (moved != null && ChangeOrdering(moved, MovedCardIndex(moved, index)))
                 {
                     OnProfileColumnsChanged(EventArgs.Empty);
                 }
@@ -120,5 +121,31 @@
         {
             return e.GetPosition(card).X > card.ActualWidth / 2;
         }
+
+        /// <summary>
+        /// Where in the row a drop on the card (or after the last card, when there is none) inserts.
+        /// </summary>
+        private int DropIndex(ProfileFieldControl card, DragEventArgs e)
+        {
+            return card == null ? stackPanel.Children.Count : stackPanel.Children.IndexOf(card) + (IsAfter(card, e) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The place the moved card ends up in when it is inserted at the index.
+        /// </summary>
+        private int MovedCardIndex(ProfileFieldControl moved, int index)
+        {
+            return Math.Min(stackPanel.Children.IndexOf(moved) < index ? index - 1 : index, stackPanel.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether dropping the dragged card here would change its place in the row.
+        /// </summary>
+        private bool WouldMoveCard(ProfileFieldControl card, DragEventArgs e)
+        {
+            Filter filter = WpfHelpers.TryGetData<Filter>(e.Data);
+            ProfileFieldControl moved = filter == null ? null : FindColumnView(filter.ColumnName);
+            return moved == null || MovedCardIndex(moved, DropIndex(card, e)) != stackPanel.Children.IndexOf(moved);
+        }
     }
 }
